The UI manager repeats the same bookkeeping in several places, and the copies can drift apart. Filling a menu or popup record with its component, root object and ID is written out in setup, when a menu finishes moving in, and when a popup starts popping in. Emptying a record and hiding its root is written out twice more. The per-frame and late-frame updates each carry their own copy of the loops over shown menus and popups. The background-fade toggle is an if/else around one boolean. Behaviour must stay exactly as it is for every caller.

The manager keeps two kinds of records, menuObject and popupObject. Each holds an ID string, a root GameObject and the Menu or Popup component. The records serve two purposes. The menus and popups arrays hold one record per object found at setup. The long-lived activeMenu and activePopup are single records whose fields are overwritten as things come and go. Every place that fills one of these records writes the same three assignments: the component, then its gameObject as root, then its menuID or popupID.

Those three assignments for a menu appear in Initialize and in MenuHasMovedIn. For a popup they appear in Initialize and in PopIn. The reverse operation appears in MenuHasMovedOut and PopupHasPopedOut. There the ID is set to the empty string, the component to null, the root is deactivated with SetActive(false), and then the root reference is nulled. Nothing ties these copies together. If someone later adds a field to a record, or changes how the ID is derived, they have to find every copy, and a missed one leaves activeMenu or activePopup half-filled.

The record classes are the natural owner of this logic, so I want each of them to offer two operations. Assign takes a component and derives root and ID from it. Clear empties the record and hides the root. Both are public methods on the public nested classes. Other parts of the program already take a UIManager.menuObject from GetActiveMenu and read its fields, and nothing about those fields changes. Adding methods to a Serializable class does not touch what Unity serializes, because only fields are serialized.

I keep the order of operations inside Clear exactly as in the current handlers: ID cleared, component nulled, root deactivated, root nulled. The order matters in one respect. The root must be deactivated before its reference is dropped, and keeping the sequence identical means no new window where the component is set but the root is not, or the reverse. Clear still calls SetActive on root without a guard. That is deliberate: the current handlers dereference activeMenu.root and activePopup.root the same way, and a refactor should not quietly swallow a case that throws today.

In Initialize, the entry is created, filled, hidden, and then the menu's or popup's own Initialize is called. With Assign, filling the entry is one call, and the SetActive(false) and Initialize calls that follow stay where they are. The comment saying each object is hidden before its own Initialize runs stays true.

In PopIn, activePopup is filled from popups[i].popup. The current code takes root from popups[i].popup.gameObject and the ID from popups[i].popup.popupID, which is exactly what Assign derives. The array entry's own root is still activated through popups[i].root, as before. Right after that comes the background fade, an if/else that passes true when fadeBackground is set and false otherwise. The value is already used directly as an if condition, so it is a bool, and handing it straight to popupFade.SetBool("active", ...) gives the same animator parameter in both cases. The comment above it still describes the result.

The second duplication is in Tick and LateTick. Both gate on the same condition and then run two loops: one over menus and one over popups, calling a method on each entry whose root is activeSelf. The only difference is whether Tick or LateTick is called. I could pass delegates for the per-entry call, and the file already imports System, so Action would be available. But non-capturing lambdas created every frame depend on the compiler caching them, and a plain bool parameter says the same thing with no question of allocation. So I add a private TickShown(bool late) that runs both loops and chooses the call per entry. Tick and LateTick each keep their own gate and call it.

Inside TickShown the menus are still visited before the popups, each in array order, and activeSelf is still checked per entry at the moment it is reached. That keeps one subtle behaviour. If a menu's Tick activates or deactivates another root during the same frame, the later entries are checked just as they are today. I skip inactive entries with continue rather than nesting, so the late/early choice reads flat.

Tick keeps its local active and inTransition values. The input-module block below the loop reads them, and they are computed before any menu or popup ticks, as they are now. The comment about input being off during transitions describes that block, which I leave alone. LateTick keeps its own gate lines as well.

Here is a concrete case. Suppose the play-screen menu reports MenuHasMovedIn with menuID "MENU_PLAYSCREEN". Today activeMenu.menu becomes that menu, activeMenu.root its gameObject, and activeMenu.menuID "MENU_PLAYSCREEN", in that order. With Assign, the same three fields end up with the same three values, menuInTransition is still cleared first, and newMenu is still set to "" afterwards. When that menu later reports MenuHasMovedOut, today the record ends with menuID "", menu null and root null, and the old root is inactive. Clear produces the same final state, and the chain to PushIn(newMenu) after it is unchanged.

A second case is the frame loop. Take one menu entry with an active root, one popup entry with an active root, and another popup entry with an inactive root. Today Tick calls Tick on the menu, then Tick on the first popup, and skips the second. LateTick does the same with LateTick. Through TickShown(false) and TickShown(true), the calls, order and skip are identical.

A few things I deliberately leave as they are. The popupActive = true and popupActive = false writes look pointless, because the getter recomputes m_popupActive from activePopup.popup. But the setter is public and the writes are harmless, and removing them is a separate decision. The Debug.Log messages for mismatched menus or popups stay word for word. PushIn, PushOut, PushOutInstant and the IsAny... queries are untouched, and so is the popup queue logic in PopupHasPopedOut after the record is cleared.

For tests, I want to pin down the state of activeMenu and activePopup after each callback: all three fields after MenuHasMovedIn and PopIn, and the empty state plus an inactive former root after MenuHasMovedOut and PopupHasPopedOut. Separately, a scene with stub menus and popups that record their Tick and LateTick calls should show the same sequence as before, including skipping entries whose roots are inactive. For the fade, one popup with fadeBackground true and one with it false should leave the animator's "active" parameter true and false respectively after PopIn.

@@ -95,6 +95,23 @@
         public string menuID;
         public GameObject root;
         public Menu menu;
+
+        // Points this record at the given menu, taking its root and ID from the menu itself.
+        public void Assign(Menu source)
+        {
+            menu = source;
+            root = source.gameObject;
+            menuID = source.menuID;
+        }
+
+        // Hides the current root and resets the record to its empty state with a null menu.
+        public void Clear()
+        {
+            menuID = "";
+            menu = null;
+            root.SetActive(false);
+            root = null;
+        }
     }
 
     [Serializable]
@@ -103,6 +120,23 @@
         public string popupID;
         public GameObject root;
         public Popup popup;
+
+        // Points this record at the given popup, taking its root and ID from the popup itself.
+        public void Assign(Popup source)
+        {
+            popup = source;
+            root = source.gameObject;
+            popupID = source.popupID;
+        }
+
+        // Hides the current root and resets the record to its empty state with a null popup.
+        public void Clear()
+        {
+            popupID = "";
+            popup = null;
+            root.SetActive(false);
+            root = null;
+        }
     }
 
     public override void Initialize()
@@ -115,9 +149,7 @@
         for (int i = 0; i < foundMenus.Length; i++)
         {
             menuObject menuEntry = new menuObject();
-            menuEntry.menu = foundMenus[i];
-            menuEntry.root = menuEntry.menu.gameObject;
-            menuEntry.menuID = menuEntry.menu.menuID;
+            menuEntry.Assign(foundMenus[i]);
             // Each menu and popup is hidden before its own Initialize runs, so all of them start
             // inactive.
             menuEntry.root.SetActive(false);
@@ -127,9 +159,7 @@
         for (int i = 0; i < foundPopups.Length; i++)
         {
             popupObject popupEntry = new popupObject();
-            popupEntry.popup = foundPopups[i];
-            popupEntry.root = popupEntry.popup.gameObject;
-            popupEntry.popupID = popupEntry.popup.popupID;
+            popupEntry.Assign(foundPopups[i]);
             popupEntry.root.SetActive(false);
             popupEntry.popup.Initialize();
             popups[i] = popupEntry;
@@ -142,20 +172,7 @@
         bool inTransition = menuInTransition || popupInTransition;
         if (active || inTransition)
         {
-            for (int i = 0; i < menus.Length; i++)
-            {
-                if (menus[i].root.activeSelf)
-                {
-                    menus[i].menu.Tick();
-                }
-            }
-            for (int i = 0; i < popups.Length; i++)
-            {
-                if (popups[i].root.activeSelf)
-                {
-                    popups[i].popup.Tick();
-                }
-            }
+            TickShown(false);
         }
         // Input is on only when something is shown and no transition is running; for example, a
         // popup popping in disables input until PopupHasPopedIn clears the flag.
@@ -177,19 +194,42 @@
         bool inTransition = menuInTransition || popupInTransition;
         if (active || inTransition)
         {
-            for (int i = 0; i < menus.Length; i++)
-            {
-                if (menus[i].root.activeSelf)
-                {
-                    menus[i].menu.LateTick();
-                }
-            }
-            for (int i = 0; i < popups.Length; i++)
-            {
-                if (popups[i].root.activeSelf)
-                {
-                    popups[i].popup.LateTick();
-                }
+            TickShown(true);
+        }
+    }
+
+    // Runs Tick, or LateTick when late is set, on every menu and then every popup whose root is
+    // active, in the order they were found.
+    private void TickShown(bool late)
+    {
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (!menus[i].root.activeSelf)
+            {
+                continue;
+            }
+            if (late)
+            {
+                menus[i].menu.LateTick();
+            }
+            else
+            {
+                menus[i].menu.Tick();
+            }
+        }
+        for (int i = 0; i < popups.Length; i++)
+        {
+            if (!popups[i].root.activeSelf)
+            {
+                continue;
+            }
+            if (late)
+            {
+                popups[i].popup.LateTick();
+            }
+            else
+            {
+                popups[i].popup.Tick();
             }
         }
     }
@@ -301,22 +341,13 @@
                 if (popupID == popups[i].popupID)
                 {
                     popupInTransition = true;
-                    activePopup.popup = popups[i].popup;
-                    activePopup.root = popups[i].popup.gameObject;
-                    activePopup.popupID = popups[i].popup.popupID;
+                    activePopup.Assign(popups[i].popup);
                     popups[i].root.SetActive(true);
                     popups[i].popup.Setup();
                     popups[i].popup.PopIn();
                     popupActive = true;
                     // The shared background fade is on only for popups that ask for it.
-                    if(popups[i].popup.fadeBackground)
-                    {
-                        popupFade.SetBool("active", true);
-                    }
-                    else
-                    {
-                        popupFade.SetBool("active", false);
-                    }
+                    popupFade.SetBool("active", popups[i].popup.fadeBackground);
                     return;
                 }
             }
@@ -340,9 +371,7 @@
     public void MenuHasMovedIn(Menu menu)
     {
         menuInTransition = false;
-        activeMenu.menu = menu;
-        activeMenu.root = menu.gameObject;
-        activeMenu.menuID = menu.menuID;
+        activeMenu.Assign(menu);
         newMenu = "";
     }
 
@@ -361,10 +390,7 @@
     {
         if (activeMenu.menu == menu)
         {
-            activeMenu.menuID = "";
-            activeMenu.menu = null;
-            activeMenu.root.SetActive(false);
-            activeMenu.root = null;
+            activeMenu.Clear();
             menuInTransition = false;
         }
         else
@@ -386,10 +412,7 @@
     {
         if (activePopup.popup == popup)
         {
-            activePopup.popupID = "";
-            activePopup.popup = null;
-            activePopup.root.SetActive(false);
-            activePopup.root = null;
+            activePopup.Clear();
             popupInTransition = false;
         }
         else
